The XML serialization helpers repeat themselves. The string writer with a selectable encoding has eight constructors that each set up their own state: four store the encoding, four leave it unset, and the property that reports it has to handle both cases. Byte serialization relies on a manual flush before copying its output, and string deserialization carries a result through a local variable for no benefit. Please simplify this so that the writer's setup and its fallback encoding are decided once. Every public signature, the produced bytes, the results and the exceptions must stay as they are.

EncodingStringWriter is where most of the repetition sits. It has eight constructors, covering the combinations of a StringBuilder, a format provider and an Encoding. Each one goes to a StringWriter constructor on its own, and the four that take an Encoding each repeat the same assignment to _encoding. Nothing ties these paths together, so any further state in the class would have to be set in several bodies, and forgetting one would compile without complaint.

The consequence shows up in the Encoding property. Because the four constructors without an encoding leave _encoding null, and because a caller may also pass null explicitly, the getter has to test the field on every read and choose between it and base.Encoding. The rule "no encoding means StringWriter's own" is really a construction-time decision, but it is spread over four silent omissions and one conditional far away from them.

I want one constructor that takes all three values, calls the base class and settles the encoding, with the other seven only supplying what their caller left out. The one with StringBuilder, IFormatProvider and Encoding is the natural choice, since every other signature is a subset of it. I put it first in the class so that a reader meets the real work before the forwarding ones, and give it a short summary that says so.

The defaults need care. The StringWriter constructors without a builder create a new StringBuilder, and those without a format provider use the current culture at the moment of construction. So the forwarding constructors pass new StringBuilder() and CultureInfo.CurrentCulture. Passing null for the provider would be shorter but subtly wrong: TextWriter.FormatProvider looks up the current culture each time it is read when it holds null, so a writer built under one culture and used under another would format numbers differently from today.

Where a caller does supply a provider or a builder, it goes through untouched, including null. A null provider therefore still reaches the base class as null, and a null StringBuilder still makes StringWriter throw its own ArgumentNullException. I see no reason to add checks of my own, because that would only compete with the framework's behaviour.

An alternative is to shrink the eight constructors to a couple with optional parameters. I reject that, since it changes the public surface: code already compiled against the existing signatures would stop binding, and source calls passing a single argument could become ambiguous or pick a different overload. Chaining removes the duplicated bodies without asking anything of whoever constructs the class.

With a single place to initialise, the field can take encoding ?? base.Encoding, and the getter can simply return it. Reading base.Encoding inside a constructor body is safe, as the base constructor has already run by then, and StringWriter hands out the same UTF-16 encoding on each read, so taking it early does not alter what callers observe. The field can no longer be null, which is what makes the conditional unnecessary.

Two inputs make this concrete. For new EncodingStringWriter(sb, Encoding.UTF8), the present code stores UTF8 and the getter finds it non-null and returns it; under the new code the call forwards sb, the current culture and UTF8, the field holds UTF8, and the getter returns it. For new EncodingStringWriter(), the present field is null and the getter falls through to base.Encoding, whose WebName is utf-16; under the new code the field already holds that encoding and the getter returns the same thing.

The byte-producing method has a smaller version of the same problem. After xmlSerializer.Serialize(writer, value) it calls writer.Flush() by hand and returns stream.ToArray() from inside the block that owns the writer, with a comment explaining why the order matters. Disposing the writer already pushes out what it holds, so if the copy is taken after the block closes, the explicit flush has no job left. I keep a comment there, reworded to say why the stream is complete at that point.

That move has to leave the bytes alone. By the time serialization returns, the root element is closed, so disposal has no further markup to write, and MemoryStream.ToArray works whether or not the stream has been closed. The copy also stays ahead of the existing catch, inside the same try, so a failure there or during disposal still meets the same handler. The filter data and filter preset code elsewhere in the program depends on this XML round trip, which is a good reason to keep the output identical to the byte.

The string overload of Deserialize declares result, assigns it inside the using block and returns it afterwards. Nothing happens between the assignment and the return, so returning straight from the using block says the same with less to track, and the reader is still disposed on the way out. I rename ser and tr to serializer and reader while rewriting those few lines. The serializer is still created before the reader, so an unsuitable type fails at the same point. For the text <int>5</int> with typeof(int), both forms give a boxed 5.

It is tempting to go further and push all deserialization through one shared routine built on XmlReader.Create. I leave that alone, because serializer.Deserialize given a TextReader sets up its own XML reader, and its settings differ from the defaults of XmlReader.Create, for example in how whitespace and document type declarations are treated. Merging them could change what some documents produce or whether they are accepted. A helper taking a delegate would avoid that, but it would be longer than the few lines it replaces.

The only supporting change is an import of System.Globalization for CultureInfo. None of the public signatures move, so existing calls such as XMLHelper.Serialize(profile) and the generic Deserialize calls bind exactly as they do now.

For tests, I would construct the writer through all eight signatures and check that Encoding is the supplied one or UTF-16, that an explicit null encoding also gives UTF-16, and that a supplied builder receives the text. One case should build a writer under one culture, switch the thread to another, and confirm that a decimal is still written with the first culture's separator, as that is the detail most easily lost later. A round trip through Serialize and back, with and without a processing instruction, should compare the bytes against a fixed expectation, so that a truncated buffer could not slip by.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,11 +43,10 @@
                         writer.WriteProcessingInstruction(processingInstruction.Item1, processingInstruction.Item2);
                     }
                     xmlSerializer.Serialize(writer, value);
-                    // Flushed before ToArray so that output still buffered in the writer is in the
-                    // stream when the bytes are copied.
-                    writer.Flush();
-                    return stream.ToArray();
                 }
+                // Disposing the writer has written out whatever it still buffered, so the stream
+                // is complete when the bytes are copied.
+                return stream.ToArray();
             }
             catch (Exception ex)
             {
@@ -65,14 +65,11 @@
                 return null;
             }
 
-            XmlSerializer ser = new XmlSerializer(type);
-            object result;
-
-            using (TextReader tr = new StringReader(objectData))
+            XmlSerializer serializer = new XmlSerializer(type);
+            using (TextReader reader = new StringReader(objectData))
             {
-                result = ser.Deserialize(tr);
+                return serializer.Deserialize(reader);
             }
-            return result;
         }
 
         /// <summary>
@@ -110,46 +107,50 @@
     {
         private readonly Encoding _encoding;
 
+        /// <summary>
+        /// Every other constructor ends here. They fill in what the caller left out with the
+        /// defaults of StringWriter: a new StringBuilder and the culture current at construction.
+        /// A null encoding selects StringWriter's own.
+        /// </summary>
+        public EncodingStringWriter(StringBuilder sb, IFormatProvider formatProvider, Encoding encoding)
+            : base(sb, formatProvider)
+        {
+            _encoding = encoding ?? base.Encoding;
+        }
+
         public EncodingStringWriter()
+            : this(new StringBuilder(), CultureInfo.CurrentCulture, null)
         {
         }
 
         public EncodingStringWriter(IFormatProvider formatProvider)
-            : base(formatProvider)
+            : this(new StringBuilder(), formatProvider, null)
         {
         }
 
         public EncodingStringWriter(StringBuilder sb)
-            : base(sb)
+            : this(sb, CultureInfo.CurrentCulture, null)
         {
         }
 
         public EncodingStringWriter(StringBuilder sb, IFormatProvider formatProvider)
-            : base(sb, formatProvider)
+            : this(sb, formatProvider, null)
         {
         }
 
         public EncodingStringWriter(Encoding encoding)
+            : this(new StringBuilder(), CultureInfo.CurrentCulture, encoding)
         {
-            _encoding = encoding;
         }
 
         public EncodingStringWriter(IFormatProvider formatProvider, Encoding encoding)
-            : base(formatProvider)
+            : this(new StringBuilder(), formatProvider, encoding)
         {
-            _encoding = encoding;
         }
 
         public EncodingStringWriter(StringBuilder sb, Encoding encoding)
-            : base(sb)
+            : this(sb, CultureInfo.CurrentCulture, encoding)
         {
-            _encoding = encoding;
-        }
-
-        public EncodingStringWriter(StringBuilder sb, IFormatProvider formatProvider, Encoding encoding)
-            : base(sb, formatProvider)
-        {
-            _encoding = encoding;
         }
 
         /// <summary>
@@ -159,7 +160,7 @@
         {
             get
             {
-                return _encoding != null ? _encoding : base.Encoding;
+                return _encoding;
             }
         }
     }
